Driving the game from the text loop means guessing how long things take. To get past the loading screen or wait for a button to appear, a script or test has to pick a number of seconds for `wait`. If the number is too small, the next `click` fails; if it is too large, the run is slow. Either way the guess breaks when timings change.

I want a command that runs frames until the game reaches a given state: a scene is loaded, a button or named object is active, or the banner reads a certain way. It should give up after a time limit and report that it did.

The command should be `until scene|button|object|banner NAME [SECONDS]`, and the usage text should list it.

Today the only way to let time pass is `wait SECONDS`. It runs `Math.Round(seconds / Engine.Step)` frames and stops early only when `Engine.QuitRequested` is set. It knows nothing about what the game is doing. A test that starts a run and wants to click something on the next screen has to know in advance how many seconds the loading takes. The commands after that either fail with "no button for ..." or waste frames. Any caller that builds its output from a list of commands, as the test harness does with `Program.Run`, ends up with fragile timing numbers baked into it.

The state such a caller waits for is almost always one the file can already read. `Engine.SceneName` names the current scene. `Click` already finds the first active button of a method in `Scenes.Buttons`. `Shoot` already searches `Engine.Objects(false)` for active objects. `Show` already turns `TimeManager.banner` into none, destroyed, shown or hidden. So a waiting command needs no new engine support. It only runs frames until one of these readings matches.

I will add `until KIND NAME [SECONDS]` with four kinds. `scene NAME` compares `Engine.SceneName`. `button METHOD` looks for any active button of that method, the same way `click` does without an id. `object NAME` looks for an active object of that name among both kept and current-scene objects, so it matches what `show` would list. `banner STATE` compares against the same four words `show` prints after "banner".

To keep the banner reading identical in both places, I move the nested conditional out of `Show` into a small `BannerState` helper. `Show` then appends "banner " plus that helper's result. Its output does not change, and the comment about Destroyed being checked before Shown moves with the helper.

I considered adding an expected-state check to `wait` itself, or making `click` wait for its button. Both would change the behaviour of commands that callers already rely on. A `click` that silently runs frames would also shift everything after it. A separate command leaves `wait`, `click` and `shoot` exactly as they are. The caller decides where the synchronisation points go.

In `Run` the new command needs two cases, matching how the switch already dispatches on the first word and the word count. `("until", 3)` uses a default limit. `("until", 4)` parses the limit with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` that `wait` uses. Both are guarded by the kind being one of the four listed in `UntilKinds`. An unknown kind, or an unparsable limit, falls through to the default branch and gets the ordinary "unknown command" reply instead of a new error format.

The usage list in that reply gains `until scene|button|object|banner NAME [SECONDS]`. That is a visible change to the unknown-command text, and a test that compares that exact string will need updating.

For the loop, I check the state before each frame, so a state that already holds runs no frame at all and returns at once. The limit is counted the way `wait` counts it. The loop gives up once `i` reaches `Math.Round(seconds / Engine.Step)`, and the state is checked once more after the last frame before giving up. With Step 0.02, `until scene Menu 1` runs at most 50 frames, the same as `wait 1`. A limit of 0 or a negative limit runs no frame and only reports. I compare the int counter against the rounded double, as `wait` does, rather than converting to an integer type. That way a huge limit cannot overflow a cast.

When the limit runs out, the reply is "gave up waiting for KIND NAME after SECONDS seconds in SCENE" with a newline. The scene name is given the way `Click` gives it in its failure message, because the scene is usually the first thing one needs to know when a wait fails. The seconds are printed with the invariant culture, so `0.5` does not become `0,5`.

On success the reply is empty, like `wait`'s. This keeps the rule in the header comment that every reply is either empty or ends in a newline, and it keeps transcripts stable. If a quit is requested while waiting, the loop returns an empty reply, just as `wait` stops early on a quit without saying anything. `Main` will then leave its loop on the next check.

The default limit is 60 seconds. That is long enough for any loading screen, and with Step 0.02 it is 3000 frames at most, so a typo in a name cannot hang a run.

Two examples. First, after `Start`, the line `until scene Menu 5` today returns "unknown command: until scene Menu 5 (wait SECONDS, click METHOD [ID], shoot [COUNT], show, prefs, quit)\n" and runs nothing. With the change, it runs frames until `Engine.SceneName` equals "Menu". If that happens within 250 frames, it returns "". Otherwise it returns "gave up waiting for scene Menu after 5 seconds in " plus the current scene name and a newline. Second, `until banner shown 0` while `TimeManager.banner` is null returns "gave up waiting for banner shown after 0 seconds in " plus the scene name, and runs no frame. `until banner none 0` in the same state returns "" at once.

The header comment and the class summary both describe what the loop can do, so both gain a sentence about waiting for a state. Nothing else in the file changes meaning. `Start`, `Click`, `Shoot` and `Show` keep their replies, and the test harness's calls to `Program.Start` and `Program.Run` compile and behave as before.

Tests should pin down several things. A state that already holds returns "" without running a frame. A limit of 1 second gives up after exactly 50 frames at Step 0.02, with the message naming kind, name, seconds and scene. `until button` finds a button only while it is active in the hierarchy. `until object` also matches kept objects. `until banner` agrees with what `show` prints. `until colour red`, or a limit like `until scene Menu soon`, gets the unknown-command reply with the new usage list.

@@ -4,8 +4,9 @@
  * the way out. Start resets the engine, registers the scene builders of Scenes and runs one frame,
  * at whose end the engine builds the pending Loading scene. Run picks a command by its first word
  * and its word count. Click calls a method registered in Scenes.Buttons by reflection, Shoot
- * delivers hits to the first active enemy, and Show prints the active objects. Every reply is
- * either empty or ends in a newline.
+ * delivers hits to the first active enemy, and Show prints the active objects. Until runs frames
+ * until a scene is loaded, a button or named object is active or the banner reads a given state,
+ * and gives up after a time limit. Every reply is either empty or ends in a newline.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's part of the game: builds the scenes, runs frames and turns typed commands into
-/// button clicks and bullet hits. Start: dotnet run --project example [-- --prefs FILE]
+/// The engine's part of the game: builds the scenes, runs frames, turns typed commands into
+/// button clicks and bullet hits, and waits for the game to reach a state.
+/// Start: dotnet run --project example [-- --prefs FILE]
 /// </summary>
 public static class Program
 {
@@ -53,6 +55,10 @@
                 // runs none, and a quit during the wait stops it early.
                 for (int i = 0; i < Math.Round(seconds / Engine.Step) && !Engine.QuitRequested; i++) Engine.Frame();
                 return "";
+            case ("until", 3) when Array.IndexOf(UntilKinds, words[1]) >= 0:
+                return Until(words[1], words[2], UntilLimit);
+            case ("until", 4) when Array.IndexOf(UntilKinds, words[1]) >= 0 && double.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double limit):
+                return Until(words[1], words[2], limit);
             case ("click", 2):
                 return Click(words[1], null);
             case ("click", 3) when int.TryParse(words[2], out int id):
@@ -71,7 +77,47 @@
                 Application.Quit();
                 return "";
             default:
-                return "unknown command: " + line + " (wait SECONDS, click METHOD [ID], shoot [COUNT], show, prefs, quit)\n";
+                return "unknown command: " + line + " (wait SECONDS, until scene|button|object|banner NAME [SECONDS], click METHOD [ID], shoot [COUNT], show, prefs, quit)\n";
+        }
+    }
+
+    // Kinds of state that until can wait for; any other second word is an unknown command.
+    static readonly string[] UntilKinds = { "scene", "button", "object", "banner" };
+
+    // Time limit of until, in seconds, when none is given.
+    const double UntilLimit = 60;
+
+    static string Until(string kind, string name, double seconds)
+    {
+        // The state is checked before each frame, so one already reached runs no frame, and the
+        // limit counts frames as wait does: with Step 0.02, a limit of 1 gives up after 50 frames.
+        // A quit during the wait stops it early with an empty reply, as for wait.
+        for (int i = 0; !Reached(kind, name); i++)
+        {
+            if (Engine.QuitRequested) return "";
+            if (i >= Math.Round(seconds / Engine.Step))
+                return "gave up waiting for " + kind + " " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds in " + Engine.SceneName + "\n";
+            Engine.Frame();
+        }
+        return "";
+    }
+
+    static bool Reached(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "scene":
+                return Engine.SceneName == name;
+            case "button":
+                // Any active button of that method counts, as for click without an id.
+                return Scenes.Buttons.Find(b => b.method == name && b.button.activeInHierarchy).button != null;
+            case "object":
+                // Kept objects count as well as those of the current scene, as in show.
+                return Engine.Objects(true).Find(o => o.name == name && o.activeInHierarchy) != null
+                    || Engine.Objects(false).Find(o => o.name == name && o.activeInHierarchy) != null;
+            default:
+                // banner: none, hidden, shown or destroyed, read as show prints it.
+                return BannerState() == name;
         }
     }
 
@@ -131,10 +177,15 @@
                 text.Append('\n');
             }
         }
+        return text.Append("banner " + BannerState() + "\n").ToString();
+    }
+
+    static string BannerState()
+    {
         var banner = TimeManager.banner;
         // Destroyed is checked before Shown, so a banner reads shown only while it has not been
         // destroyed.
-        return text.Append("banner " + (banner == null ? "none" : banner.Destroyed ? "destroyed" : banner.Shown ? "shown" : "hidden") + "\n").ToString();
+        return banner == null ? "none" : banner.Destroyed ? "destroyed" : banner.Shown ? "shown" : "hidden";
     }
 
     static string Colour(Color colour) =>
